When the background shorthand starts with a number because the source is left out, that number is lost and each later number lands on the wrong component. Such a declaration should read its numbers as if a source stood before them, with any fourth number ignored. Declarations that open with anything else must keep their meaning.

ParseLayers places numeric tokens by their index in the whole list, and only indexes 1, 2 and 3 take one. That quietly assumes index 0 holds the source. When an author omits the source, the first number sits at index 0 and is dropped, while the next one slides into the place the first should have had. With 10px, 2px the 10px vanishes and the 2px at index 1 becomes the ImageComponent. A list holding a single number adds no component at all, so it is probably rejected as empty further on.

I treat a number at index 0 as a sign that the source is missing and move position to 1 before the existing checks run. Since position then advances from there, every later token follows one place along. The same 10px, 2px now gives an ImageComponent for the 10px and a BorderImageWidthProperty for the 2px, exactly what url, 10px, 2px gives today. I add no source component on the author's behalf, because the loop builds components only from tokens that are present.

The alternative is to count numeric tokens separately and ignore everything else. That would also change lists that do start with a source, because commas and unknown tokens currently shift the later numeric slots. That is a wider change in meaning than this need calls for, so I leave that rule alone. It does mean that a source written between the numbers still uses up a place: 10px, url, 2px now puts the 2px at place 3 instead of index 2.

Position is 0 only for the first token, so the new step can fire once at most, and only for a number. Four plain numbers now lose the fourth, which lands on place 4, where today it is the first that is lost. Tests should pin down one, two and four leading numbers, and url, 10px, 2px as the unchanged case. CssPropertyDefinition constructs the property with the name token and values, and that call stays as it is.

@@ -14,8 +14,10 @@
     private BackgroundProperty() {
     }
     protected override PropertyList ParseLayers(IList<TokenReader> tokens, PropertyList properties) {
-        // Index of the current token in the whole list. It advances for every token, including
-        // ones that match no case, so commas or unknown tokens shift the later numeric slots.
+        // Place of the current token in the shorthand. Place 0 belongs to the source, so this is
+        // the token's index in the list, or one more when the list opens with a number. It
+        // advances for every token, including ones that match no case, so commas or unknown
+        // tokens shift the later numeric slots.
         int position = 0;
         foreach (TokenReader token in tokens) {
             TokenType type = token.GetTokenType();
@@ -30,10 +32,14 @@
             case TokenType.ValuePt:
             case TokenType.ValuePc:
             case TokenType.ValuePercent:
-                // Only indexes 1, 2 and 3 take a numeric token, so a number first in the list or
-                // after the fourth place is dropped. For example, with tokens url, 10px, 2px the
-                // 10px at index 1 becomes an ImageComponent and the 2px at index 2 a
-                // BorderImageWidthProperty.
+                // A number first in the list means that the source was left out. It moves on to
+                // place 1, and every later token follows one place further along.
+                if (position == 0) {
+                    position = 1;
+                }
+                // Only places 1, 2 and 3 take a numeric token, so a number past place 3 is
+                // dropped. For example, the tokens url, 10px, 2px and the tokens 10px, 2px both
+                // make an ImageComponent of the 10px and a BorderImageWidthProperty of the 2px.
                 if (position == 1) {
                     properties.Add(new ImageComponent(GetNameToken(), new TokenReader[] { token }));
                 }
